Notifications that track a download or upload are awkward to build. Progress is only accepted as two ints, so a byte count past about two billion has to be scaled by every caller, and a transfer whose size is unknown needs its own branch. The ongoing state is set separately and can disagree with the bar. Let callers report a transfer as a completed count and an optional total, both allowed to be large, and have the bar and the ongoing state follow from them. Existing builder implementations and callers must keep working untouched.

The builder today offers SetProgress with an int max, an int progress and an indeterminate flag, and SetOngoing with a bool. The comment on SetProgress says only that the two numbers share a unit and that indeterminate ignores them. That is a faithful picture of a platform progress bar, but it is a poor fit for the thing progress notifications most often describe, a transfer counted in bytes, where counts are naturally long and the total is sometimes not known at all.

The cause is the parameter type combined with the missing link between the two setters. Take 3,000,000,000 bytes done out of 4,000,000,000. Neither fits an int, and a caller who casts in an unchecked context passes a max of -294967296 and a progress of -1294967296. The caller has to know to rescale, pick a scale, and also remember to call SetOngoing(false) at the end. Nothing in the interface helps with any of this.

I want one call, SetTransferProgress, taking the completed count as long and the total as a nullable long. It scales to a fixed max of 1000 and hands the result to the existing SetProgress, and it sets the ongoing flag from the same numbers. With the example above, the builder receives SetOngoing(true) and SetProgress(1000, 750, false). When completed reaches 4,000,000,000 it receives SetOngoing(false) and SetProgress(1000, 1000, false). A thousand steps is finer than a notification bar needs, and it is far inside the int range.

The obvious alternative is another member on INotificationBuilder. I decide against it because every implementing class would then have to supply it, and there is probably at least one platform implementation elsewhere, perhaps test doubles too. The new behaviour is purely a combination of two setters that already exist, so an extension method expresses it fully and leaves implementers alone. A default interface member would also avoid the break, but it needs language and runtime support that I would have to check first. Widening SetProgress itself to long would change a signature that implementations already match.

The distinct name is deliberate. An overload called SetProgress with long arguments would be legal, but whether a call reached the plain setter or the scaling one would hinge on the argument types, and only one of them touches the ongoing flag. A separate name makes that side effect visible at the call site. The comments on SetOngoing and SetProgress should point to it, and the interface summary should say that combinations of setters live outside the interface, so the next person does not grow it for the same reason.

The edge cases lie in the total. Null means unknown, and I treat a negative total the same way, since a negative length is a common marker for unknown size; both give SetProgress(0, 0, true) with the notification kept ongoing. A total of zero is different: an empty file is a known size and is already finished, so it gives a full bar and is not ongoing. Completed is raised to at least zero first, which means a zero total always counts as complete and the division never sees a zero divisor. A completed count above the total is also just complete, so the bar cannot overrun.

Rounding matters at the top end. The scaled value is truncated, so 999,999 of 1,000,000 gives 999 and not 1000, and the bar is full only when the transfer really is complete. I do the multiplication in decimal because a long times 1000 can overflow a long, and a double loses whole units for very large counts and could round up to a full bar early. Decimal holds the largest long times 1000 exactly, and the cost is irrelevant for something done once per notification update.

I leave auto-cancel, text and category alone. Whether a tap should dismiss a finished transfer is a product decision, and a caller can still chain it, because the method returns the builder like every other setter. Posting is unaffected as well: IPlatformNotificationService.Post takes an id and the built IPlatformNotification, and the result of Build keeps that type. A caller who wants a different ongoing state can call SetOngoing afterwards; that a later call wins is probably how implementations behave, but it should be checked.

A test needs only a recording implementation of the builder. It should pin the ongoing flag and the three SetProgress arguments for a count beyond int range, a null total, a negative total, a zero total, a negative completed count, an overshoot, and one unit short of a total. That last case is worth running with long.MaxValue as the total, since it guards both the overflow and the early full bar: it should yield 999 and stay ongoing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fluent builder, so every setter returns the builder for chaining. Build produces the
-    /// platform notification.
+    /// platform notification. Setters that only combine the ones declared here are extension
+    /// methods, so that implementations do not have to supply them.
     /// </summary>
     public interface INotificationBuilder
     {
@@ -45,10 +46,15 @@
 
         INotificationBuilder SetLargeIcon(string file);
 
+        /// <summary>
+        /// Mark the notification as describing work that is still running. SetTransferProgress sets
+        /// this too, so call this afterwards to choose a different value.
+        /// </summary>
         INotificationBuilder SetOngoing(bool ongoing);
 
         /// <summary>
         /// Max and progress are in the same units. Indeterminate ignores both values.
+        /// For counts that may exceed an int, or have no known total, use SetTransferProgress.
         /// </summary>
         INotificationBuilder SetProgress(int max, int progress, bool indeterminate);
 
@@ -72,6 +78,48 @@
     public delegate INotificationBuilder NotificationBuilderFactory(NotificationChannel channel);
 
     /// <summary>
+    /// Progress setters for work whose size may not fit SetProgress, such as a count of bytes.
+    /// </summary>
+    public static class NotificationBuilderProgressExtensions
+    {
+        /// <summary>
+        /// The max handed to SetProgress, whatever the size of the transfer.
+        /// </summary>
+        private const int TransferProgressMax = 1000;
+
+        /// <summary>
+        /// Show how far a transfer has come, and keep the notification ongoing until it is complete.
+        /// Completed and total are in the same units. A null or negative total means the size is
+        /// unknown, which gives indeterminate progress. A total of zero is already complete.
+        /// </summary>
+        public static INotificationBuilder SetTransferProgress(
+            this INotificationBuilder builder,
+            long completed,
+            long? total)
+        {
+            if (total == null || total.Value < 0)
+            {
+                return builder
+                    .SetOngoing(true)
+                    .SetProgress(0, 0, true);
+            }
+
+            long done = Math.Max(0L, completed);
+            bool isComplete = done >= total.Value;
+
+            // Decimal neither overflows nor loses units here. The cast rounds down, so the bar is
+            // only full once the transfer is complete.
+            int progress = isComplete
+                ? TransferProgressMax
+                : (int)(done * (decimal)TransferProgressMax / total.Value);
+
+            return builder
+                .SetOngoing(!isComplete)
+                .SetProgress(TransferProgressMax, progress, false);
+        }
+    }
+
+    /// <summary>
     /// A notification built for the platform, ready to post through IPlatformNotificationService.
     /// </summary>
     public interface IPlatformNotification
